A contest carries an expected end time and an expected stage end time, but nothing in the model says how to read them. Zero is their starting value and is never sent, so it really means "not known". Every screen that shows a countdown has to know this, or it shows a huge negative or nonsensical value for contests without an end. Timers that have run out also go negative unless each caller clamps them. The contest model should answer directly whether an end is known and how much time is left, for the contest and for its current stage.

Today the contest model keeps expectedEndTime and expectedStageEndTime as plain longs with a DefaultValue of 0L. Write sends keys 13 and 14 only when the value is not zero, and ReadKey assigns them only when those keys arrive. So a contest whose server never set an end time reads back with 0 in both fields. The model treats zero as "absent", but the class exposes that meaning only through the serializer's behaviour. Anyone who wants a countdown has to subtract the current time from the field and remember two things: a zero field is not an end at the epoch, and a past end should not produce a negative remaining time.

The need is a small, file-local convenience that states this in one place. I want a way to ask whether each end time is known, and a way to get the time left for the contest and for the stage. The result should be clamped at zero once the end has passed, and it should report clearly when there is nothing to count down to.

I weigh a few shapes. One is a negative sentinel such as -1 for "unknown", but a negative number is exactly the kind of value a careless countdown would print, which is the problem I am trying to remove. A bool TryGet pattern with an out parameter would work but is clumsy at call sites. A nullable long fits best: null means no end time is known, and any non-null value is a non-negative amount of time left. I also add two read-only bool properties, HasExpectedEndTime and HasExpectedStageEndTime, for code that only needs to decide whether to show a timer at all.

The methods take the current time as a parameter rather than reading a clock. The stored times come from the server in some unit I should not assume, probably milliseconds but possibly seconds. Passing now in the same unit keeps the model free of any clock or unit decision, and it makes the methods trivially testable. The doc comment says the result is in the same unit as the stored times.

The two public methods share one private static helper. It returns null for an end time of 0 and otherwise returns Math.Max(0L, end - now). Math comes from System, which the file already imports, so no new using is needed.

These members are properties and methods, not fields. ReadKey and Write are hand-written and refer only to the fields by key, so the wire format stays exactly as it is. No key is added, moved or written differently. The DefaultValue attributes sit on fields, so anything that reflects over them will not pick up the new members. NotificationTO holds a ContestTO and reads it through ReadObject at key 12. That path does not change, and the new members are simply available on the object it gets.

Two examples make the behaviour concrete. Say a contest arrives with key 13 set to 5000 and no key 14, and the caller passes now = 3000. Today a caller computing expectedEndTime - now gets 2000, which is right. But the same naive code on expectedStageEndTime gets 0 - 3000 = -3000. With the new members, GetRemainingTime(3000) returns 2000, GetStageRemainingTime(3000) returns null, HasExpectedEndTime is true and HasExpectedStageEndTime is false. With now = 7000, naive subtraction gives -2000 for the contest. GetRemainingTime(7000) returns 0, so a timer simply shows that it has finished.

Edge cases are few. An end time exactly equal to now yields 0, not null, because the end is known and has been reached. A negative stored end time cannot come from a well-behaved server. If one did arrive it is non-zero, so it counts as known, and the clamp turns it into 0. I deliberately leave stageStartTime out of this. Write sends it unconditionally, so zero there is a value that was really sent, not a marker for "absent", and giving it the same reading would be a guess.

Beyond the new region, I document on the two end-time fields that zero means unknown, and I put a short comment at the key 13/14 writes saying why zeros are omitted. I also extend the header comment so the class description mentions the timing helpers and the zero-means-unknown rule. The existing comments all stay true: nothing about keys, ordering or the unconditional writes of keys 4 and 5 changes.

A test should pin down four things for each of the two end times: null when the field is 0; the exact difference when the end lies ahead; 0 when now equals the end; and 0 when now is past it. It should also check that the Has properties track exactly the != 0 condition Write uses. Finally, a round trip through Write and ReadKey with both end times left at 0 should still yield null from both methods, which confirms the helpers agree with what the serializer omits.

@@ -5,6 +5,9 @@
  * ascending order. Most fields are written only when they differ from their default, so the
  * receiving side falls back to its starting values for anything omitted. The stage and the stage
  * start time are the only two values written unconditionally.
+ *
+ * A zero expected end time or expected stage end time means that no end is known. The timing
+ * helpers report this as null rather than as a time, and clamp a passed end to zero remaining.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +55,15 @@
         [DefaultValue(null)]
         public EliteProgressTO eliteProgress;
 
+        /// <summary>
+        /// 0 means the contest has no known end; it is never sent and reads back as 0.
+        /// </summary>
         [DefaultValue(0L)]
         public long expectedEndTime;
 
+        /// <summary>
+        /// 0 means the current stage has no known end; it is never sent and reads back as 0.
+        /// </summary>
         [DefaultValue(0L)]
         public long expectedStageEndTime;
 
@@ -70,6 +79,52 @@
 
         [DefaultValue(false)]
         public bool displayWarChat;
+
+        #region Timing
+
+        /// <summary>
+        /// True when an expected end time is known; 0 is the field's default and means unknown.
+        /// </summary>
+        public bool HasExpectedEndTime
+        {
+            get { return expectedEndTime != 0; }
+        }
+
+        /// <summary>
+        /// True when an expected stage end time is known; 0 is the field's default and means unknown.
+        /// </summary>
+        public bool HasExpectedStageEndTime
+        {
+            get { return expectedStageEndTime != 0; }
+        }
+
+        /// <summary>
+        /// Time left until expectedEndTime, in the same unit as the stored times. Returns null when
+        /// no end time is known and 0 once the end has been reached or passed.
+        /// </summary>
+        public long? GetRemainingTime(long _now)
+        {
+            return Remaining(expectedEndTime, _now);
+        }
+
+        /// <summary>
+        /// Time left until expectedStageEndTime, with the same rules as GetRemainingTime.
+        /// </summary>
+        public long? GetStageRemainingTime(long _now)
+        {
+            return Remaining(expectedStageEndTime, _now);
+        }
+
+        private static long? Remaining(long _endTime, long _now)
+        {
+            if (_endTime == 0)
+            {
+                return null;
+            }
+            return Math.Max(0L, _endTime - _now);
+        }
+
+        #endregion
 
         #region Reader
 
@@ -177,6 +232,7 @@
             {
                 _output.Write(12u, eliteProgress);
             }
+            // A zero end time means no known end, so it is left out and reads back as 0.
             if (expectedEndTime != 0)
             {
                 _output.Write(13u, expectedEndTime);
